The permission data class offers each permission only as its own named member, so a screen or check covering every permission must list them all by hand and can silently miss one. Callers should be able to get the complete set, in number order, from that class.

JurisdictionData declares its permissions as separate public static fields, such as WeiZhiGenZong, which holds TypeData.GetTypeData(20). Nothing in the class ties those fields together as a set. Callers elsewhere pass one named member at a time to IsJurisdiction, which is fine for a single button. Code that wants to walk every permission has to repeat the whole list of names, and a forgotten name gives no compile error.

I want the full list to live beside the fields, as a static GetAll method returning a TypeData array. A loop calling TypeData.GetTypeData for 1 to 20 would be shorter, but it hides which permissions are meant and relies on that method giving back equivalent objects on repeated calls, which would still have to be checked. Reflection over the fields would keep itself up to date, but it promises no order and probably suits stripped Unity builds badly. An explicit list is plain and keeps the order under control.

A method also suits these fields better than a static array. They are not readonly, so an array filled once at type initialisation would keep old objects if someone reassigned a field, and it would depend on being declared after all of them. Building the array on each call reads the current values, and a caller that sorts or overwrites its copy affects nobody else. The cost is one small allocation per call, so per-frame code should hold on to the result. The remaining weakness is that a new permission must be added to the list too, so the class comment has to say so.

Today, code that needs WeiZhiGenZong among all the others must write that name itself. With the method, GetAll() returns 20 entries, and index 19 is the same value the WeiZhiGenZong field holds; index 0 is XueShengZhuangTai. A test should pin the length to the number of public static TypeData fields, check that no field is missing, and confirm that changing one returned array leaves the next one intact.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 权限数据类
+    /// 新增权限时，需同时加入 GetAll 的列表
     /// </summary>
     public class JurisdictionData
     {
@@ -87,5 +88,24 @@
         /// 位置追踪
         /// </summary>
         public static TypeData WeiZhiGenZong = TypeData.GetTypeData(20);
+
+        /// <summary>
+        /// 获取全部权限，按编号从小到大排列，每次返回新的数组
+        /// </summary>
+        /// <returns>全部权限</returns>
+        public static TypeData[] GetAll()
+        {
+            return new TypeData[]
+            {
+                // 1 - 5
+                XueShengZhuangTai, HeiPing, XiaKe, JianKong, JieTu,
+                // 6 - 10
+                KeTangJiLu, JiaZaiKeCheng, KeChengShaiXuan, KeChengShouSuo, DaShuJuChuanShu,
+                // 11 - 15
+                ShuJuTongJi, YunDuanKeChengGuanLi, BenDiKeChengGuanLi, XueShengDuanKeChengGuanLi, SheBeiGuanLi,
+                // 16 - 20
+                KongZhiXueShengDuanGuanJi, JiaoShiBanBanBenGengXin, KeHuDuanRenJiJiaoHu, KeChengDuanDuoRenJiaoHu, WeiZhiGenZong
+            };
+        }
     }
 }
